An arc on the canvas can only be reshaped by moving its three points, so giving it an exact radius means working out the interior point by hand. Let callers ask an ArcShape for the same arc at a given radius, through a WithRadius method. Both end points should stay put, and so should the side it bulges to and whether it is the short or long way round.

An ArcShape is defined by A, B and C, and the two ways to get a changed one are dragging grips, which replaces those points, and Translate, which moves all three by the same amount. Neither says anything about radius. A caller who wants radius 130 between two fixed ends has to solve for the interior point, and has to remember which side of the chord the arc is on. That geometry belongs with the shape.

I keep the three-point definition and only compute a new B, then go through the public constructor as Translate does. Accepting a radius directly would mean a second way to describe an arc, which could disagree with the points. With A and C fixed, a radius still allows four arcs: two sides, and a short and a long one on each. The current B settles both. The sign of the cross product of the chord with A to B gives the side, and a positive dot product of the vectors from B to the two ends means an acute angle at B, which is the long arc. The new B sits on the perpendicular through the middle of the chord, so the old B's position along the arc is not kept; the doc comment says so.

Take A (0, 0), B (50, 50), C (100, 0), a half circle of radius 50. Today the only route to radius 130 is to supply the right B oneself. With the method, half the chord is 50, the root of 130² − 50² is 120, and the height is 2500 / 250 = 10, so B becomes (50, 10). Starting instead from B (50, 90), the dot product is 5600, the arc is the long one, the height is 130 + 120 = 250 and B becomes (50, 250). For the short arc I divide by the sum and avoid subtracting two nearly equal numbers, which would lose digits at large radii.

No circle through both ends can be smaller than half the chord, so a request for 20 on the first arc gives 50, the half circle, and zero or negative values land there too. If the three points are exactly in line, or A equals C, there is no side to keep. I return the same instance in that case, which is safe because an instance never changes. A nearly straight arc that fell back to Flat still has a side, so it can be given a real radius again. The limits on accepted radii still apply to the result, so a very large request shows as the chord.

Tests should pin the two worked examples, the mirrored case with B below the chord, the clamp at 20, and the in-line points (0, 0), (50, 0), (100, 0) coming back unchanged. Resulting radii need a small tolerance, since B is stored as floats. The opening comment lists what builds a new ArcShape, so it should mention the radius as well. Existing members keep their code, so current callers that construct arcs from three points are unaffected.

@@ -2,7 +2,8 @@
  * Represents a canvas arc through three points. The constructor derives the three-point Arc and
  * the chord Flat from A to C once. Bounds, hit testing, arrow placement and drawing each check
  * Arc.IsUnset and use Flat instead when the arc was rejected. Grips 0 to 2 edit A, B and C.
- * Dragging or translating builds a new ArcShape, so an instance never changes after construction.
+ * Dragging, translating or setting a radius builds a new ArcShape, so an instance never changes
+ * after construction.
  */
 using Eto.Drawing;
 using Grasshopper2.Eto.Drawing;
@@ -171,6 +172,36 @@
     }
     public IShape Translate(float dx, float dy) => new ArcShape(A.Move(dx, dy), B.Move(dx, dy), C.Move(dx, dy));
 
+    /// <summary>
+    /// Returns an arc from A to C with the given radius, on the same side of the chord and the same
+    /// way round (short or long) as this one. B moves to the middle of the new arc. A radius below
+    /// half the chord length gives the half circle, and one above 10,000 is drawn as the chord.
+    /// When A, B and C are in line there is no side to bulge to and this instance is returned.
+    /// </summary>
+    public ArcShape WithRadius(float radius)
+    {
+      double dx = C.X - A.X;
+      double dy = C.Y - A.Y;
+
+      // The sign tells on which side of the chord B lies; it is also zero when A equals C.
+      double side = dx * (B.Y - A.Y) - dy * (B.X - A.X);
+      if (side == 0) return this;
+
+      double half = Math.Sqrt(dx * dx + dy * dy) / 2;
+      double r = radius > half ? radius : half;
+      double root = Math.Sqrt(r * r - half * half);
+
+      // B sees the chord under an acute angle only when it lies on the longer arc.
+      double dot = (double)(A.X - B.X) * (C.X - B.X) + (double)(A.Y - B.Y) * (C.Y - B.Y);
+      double height = dot > 0 ? r + root : half * half / (r + root);
+
+      double scale = Math.Sign(side) * height / (2 * half);
+      var b = new PointF(
+        (float)((A.X + C.X) / 2.0 - dy * scale),
+        (float)((A.Y + C.Y) / 2.0 + dx * scale));
+      return new ArcShape(A, b, C);
+    }
+
     public void DrawShape(Graphics graphics, Color background, Style style)
     {
       var arrowS = ArrowStart(style);
